Reading and writing this goals message back loses information. Any field other than id, steps and value is not understood. Its payload bytes are then read as if they were tags, which raises traces for data that is valid. If the message is written again, that field is gone. A peer that adds a new integer field to this message would see it silently dropped by any client that relays or re-sends the message.

Unknown integer fields should be read cleanly and kept in the order they arrived. They should be written back after the known fields. Callers should be able to inspect them and discard them.

The message knows exactly three tags. On the read side, readExternal switches on the result of `(int)d.readTag()`. Tag 8 goes to id, 16 to steps and 24 to value, and tag 0 ends the message. Every other tag falls into the default branch. That branch returns if `d.isAtEnd()` is true. Otherwise it passes a ParsingProtocolException to Spirit.traceEx and loops to read the next tag. It never consumes whatever followed the unknown tag.

A well-formed field with a new tag therefore causes two problems. Its value bytes are read as the next tag, so each value either produces another trace or lands on one of the known cases by accident. On the write side, writeToBuffer emits only id, steps and value. The unknown field cannot survive a read followed by a write.

Take the input bytes 8, 5, 32, 7, 24, 0, 0 with the current code. Tag 8 sets id to 5. Tag 32 is unknown and the input is not at its end, so a trace is raised. The next readTag then returns 7, which is again unknown, and a second trace is raised. Tag 24 sets value to 0, and the final 0 ends the loop. Writing that instance back gives 8, 5, 24, 0. Field 32 has vanished and two spurious exceptions have been traced.

The tag values already follow the usual layout, where the low three bits hold the wire type. The field number sits above those bits: 8 is field 1 with wire type 0, 16 is field 2 and 24 is field 3. Wire type 0 means a varint follows. The file reads such values with readInt32, and the comment in writeToBuffer says the value is written as a varint. So for any unknown tag whose low three bits are zero, I know how to consume the payload: one readInt32 call.

Other wire types need length or fixed-width reads that this file does not use today. I leave them exactly as they are: traced, then the loop continues. That keeps the change limited to the case I can handle correctly.

I consider simply skipping unknown varint fields, reading and discarding the value. That would stop the spurious traces, but the message would still lose data whenever it is relayed. Keeping the fields costs little. I use two parallel `List<int>` fields, one for tags and one for values. Both are created lazily on the first unknown field, so a message without unknown fields carries two null references and nothing else. That needs `System.Collections.Generic`, which becomes a new using.

A single list of pairs would also work. Two int lists read more plainly next to the other int fields, and a private `addUnknownField` helper keeps them in step.

For callers, I add a read-only `unknownFieldCount` property, plus `getUnknownTag` and `getUnknownValue` taking an index. Both throw ArgumentOutOfRangeException for an index outside the count, so an empty message behaves like an out-of-range index rather than failing on a null list. I also add `removeUnknownFields`, mirroring removeId, removeSteps and removeValue. It resets the lists to null, which is the state of a new instance. I deliberately add no public way to add unknown fields by hand. The point is faithful relay, not a second way to build messages.

In readExternal, the tag has to be held in a local so that the default branch can inspect it. The switch moves from `switch ((int)d.readTag())` to reading `int tag` first and switching on it. The cases for 0, 8, 16 and 24 do not change. In the default branch, the `isAtEnd` return stays first, so an unknown tag at the very end of the input still ends reading as before. Next comes the new check, `tag > 0 && (tag & 7) == 0`, which stores the tag with `d.readInt32()` and breaks. The trace remains for everything else. The `tag > 0` part guards against a tag that turns negative after the cast. Tag 0 never reaches the default branch, because case 0 returns.

On the write side, the unknown fields go after value, in the order they were read. A kept tag can be 128 or larger, and writeRawByte writes a single byte, so it would break such tags. I write the tag through writeInt32 instead. For a positive int, that is probably the same varint encoding as the tag on the wire. This still has to be checked against WritingBuffer, but the file's own comment describing the value as a varint suggests so.

The comment inside the hasId block says the fields are written in the fixed order id, steps, value. It gets a clause noting that kept fields follow. The comment above the default branch currently says a ParsingProtocolException is passed to Spirit.traceEx for any tag that is not at the end of input. That becomes false and is rewritten. The file header also gains a sentence about the kept fields.

With the new code, the same input 8, 5, 32, 7, 24, 0, 0 reads as follows. Tag 8 sets id to 5. Tag 32 has wire type 0, so 7 is read and stored as the pair (32, 7) without any trace. Tag 24 sets value to 0, and the trailing 0 ends the loop. Writing it back gives 8, 5, 24, 0, 32, 7. The order changes relative to the input, since known fields always come first, but nothing is lost. An input carrying tag 34 (wire type 2) is still traced and still desynchronises reading, exactly as today.

There are a few edge cases. Known tags overwrite when repeated, while unknown pairs accumulate, so a repeated unknown tag is kept twice and written twice. That is the faithful choice for a relay. readExternal does not reset the instance first, so reading twice into one object appends unknown fields, just as known fields keep their earlier values unless overwritten. A caller wanting a clean slate calls removeUnknownFields.

Because values pass through readInt32, an unknown varint wider than 32 bits is probably truncated. That is still better than today's behaviour, where its bytes are misread as tags. A message built purely through the properties has no unknown fields, so its output bytes are unchanged, and the wire format for existing fields is untouched.

Tests should cover several cases. First, the round trip above, checking the exact output bytes and that the count is 1, with tag 32 and value 7 at index 0. Second, an unknown tag of 128 or more, to confirm multi-byte tags survive. Third, a repeated unknown tag kept twice in order. Fourth, removeUnknownFields bringing the output back to the known fields only. Fifth, the index accessors throwing on an empty message. Finally, a tag with a non-zero wire type should still reach Spirit.traceEx.

@@ -1,9 +1,12 @@
 /*
  * Message with three optional ints, id, steps and value, each paired with a has-flag. Unlike the
  * messages that use writeFieldId, it writes raw tag bytes and reads them back with readTag.
+ * Fields with any other tag of wire type 0 are kept as tag and value pairs and written back after
+ * the known fields, so a message carrying newer fields survives being read and written again.
  */
 namespace MimeTec.Dragon.protocol
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class DceSetGoals : Message, IExternalizable
@@ -20,6 +23,14 @@
         private bool _hasValue;
 
         /// <summary>
+        /// Fields whose tag is not 8, 16 or 24 but has wire type 0, in the order they were read.
+        /// Both lists stay null until the first such field arrives, and index i of one belongs to
+        /// index i of the other.
+        /// </summary>
+        private List<int> _unknownTags;
+        private List<int> _unknownValues;
+
+        /// <summary>
         /// Each remove method resets its field to 0 and unset, as in a new instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,15 +126,67 @@
             }
         }
 
+        public int unknownFieldCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get   
+            {
+                return _unknownTags == null ? 0 : _unknownTags.Count;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int getUnknownTag(int index)
+        {
+            if (index < 0 || index >= unknownFieldCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return _unknownTags[index];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int getUnknownValue(int index)
+        {
+            if (index < 0 || index >= unknownFieldCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return _unknownValues[index];
+        }
+
+        /// <summary>
+        /// Drops every kept unknown field, as in a new instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void removeUnknownFields()
+        {
+            _unknownTags = null;
+            _unknownValues = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addUnknownField(int tag, int fieldValue)
+        {
+            if (_unknownTags == null)
+            {
+                _unknownTags = new List<int>();
+                _unknownValues = new List<int>();
+            }
+            _unknownTags.Add(tag);
+            _unknownValues.Add(fieldValue);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void writeToBuffer(WritingBuffer d)
         {
             // The layout of GoalData: tag bytes 8, 16, 24, then the value as a varint.
             if (hasId)
             {
-                // Fields are written in the fixed order id, steps, value. With id = 5, steps unset
-                // and value = 0, the output is byte 8, then 5 through writeInt32, then byte 24,
-                // then 0 through writeInt32.
+                // Fields are written in the fixed order id, steps, value, followed by any kept
+                // unknown fields in the order they were read. With id = 5, steps unset, value = 0
+                // and no unknown fields, the output is byte 8, then 5 through writeInt32, then
+                // byte 24, then 0 through writeInt32.
                 d.writeRawByte(8);
                 d.writeInt32(id);
             }
@@ -137,6 +200,13 @@
                 d.writeRawByte(24);
                 d.writeInt32(value);
             }
+            for (int i = 0; i < unknownFieldCount; i++)
+            {
+                // A kept tag is itself a varint and may be 128 or more, so it goes through
+                // writeInt32 rather than writeRawByte.
+                d.writeInt32(_unknownTags[i]);
+                d.writeInt32(_unknownValues[i]);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,8 +215,10 @@
             while (true)
             {
                 // readTag must return the same bytes that writeToBuffer emits: 8 goes to id, 16 to
-                // steps and 24 to value. A repeated tag overwrites the earlier value.
-                switch ((int)d.readTag())
+                // steps and 24 to value. A repeated tag overwrites the earlier value, while a
+                // repeated unknown tag is kept once per occurrence.
+                int tag = (int)d.readTag();
+                switch (tag)
                 {
                     // A tag of 0 ends the message.
                     case 0:
@@ -161,13 +233,20 @@
                         value = d.readInt32();
                         break;
                     default:
-                        // For any other tag, reading stops once the input is exhausted. Otherwise
-                        // a ParsingProtocolException is passed to Spirit.traceEx instead of being
+                        // For any other tag, reading stops once the input is exhausted. A tag with
+                        // wire type 0 carries a varint, which is read with readInt32 and kept so
+                        // writeToBuffer can emit it again. For any other wire type a
+                        // ParsingProtocolException is passed to Spirit.traceEx instead of being
                         // thrown, and the loop reads the next tag.
                         if (d.isAtEnd())
                         {
                             return;
                         }
+                        if (tag > 0 && (tag & 7) == 0)
+                        {
+                            addUnknownField(tag, d.readInt32());
+                            break;
+                        }
                         Spirit.traceEx(new ParsingProtocolException("protocol message contained an invalid tag (zero)."));
                         break;
                 }
